The schedule description that FreeDirectory returns names every selected weekday and month one by one. A Monday-to-Friday schedule reads "Пн, Вт, Ср, Чт, Пт", and a schedule that runs for most of the year produces a long row of month names, so the limits are hard to see at a glance. Three or more neighbouring weekdays or months should read as a single range, for example "Пн-Пт", while shorter groups stay as separate names. A selection that is empty or complete should still add nothing, and invalid numbers should still fail as they do today.

FreeDirectory turns categorySet into seven flags and windowHeader into twelve. It then tests each flag in its own if statement and adds one name to a list for every flag that is set. The list is joined with ", " and closed with "]". Nothing between the flags and the join looks at neighbouring slots, so the text grows by one name for each selected value, even when the values form one unbroken block.

The weakness is in the wording of the result, not in its correctness. With categorySet {1, 2, 3, 4, 5}, the present checks add five names, and the joined part is "Пн, Вт, Ср, Чт, Пт". The reader has to go through the whole row to learn that no weekday in the middle is missing. Months are worse, because windowHeader can hold eleven of twelve values and still be written out in full.

The flags are the right place to start from. They are already in calendar order whatever the order of the input list, and a value that occurs twice only sets the same slot again. Finding neighbours in categorySet itself would mean sorting it and dropping duplicates first, and the flag array already does both. I therefore keep the two arrays and the lambdas that fill them, and replace only what reads them.

The reading part is the same work for weekdays and months, with different names and a different length. I give it to one private method, DescribeRuns, which takes the flags and a matching array of names and returns the parts to join. Two chains of if statements with range logic woven into them would be much harder to check than one loop. The end of a block comes from a small second method, FindRunEnd, which keeps the outer loop easy to read.

The threshold is three. Two neighbours such as "Вт, Ср" would become "Вт-Ср", which saves one character and makes the reader wonder whether something lies between them. From three names on, the range is clearly shorter and says the same thing. The number sits in a named constant, shortestRange, so the rule for weekdays and months is stated once.

With the new lines, {1, 2, 3, 4, 5} sets slots 0 to 4. FindRunEnd returns 4 for start 0, the length is 5, and the list receives the single part "Пн-Пт". A mixed input such as {1, 2, 3, 5, 6} gives "Пн, Вт, Ср, Пт, Сб" today. Afterwards it gives "Пн-Ср, Пт, Сб", because slots 0 to 2 form a block of three while slots 4 and 5 form a block of only two.

The guard in front of each part needs care. Today it compares the number of names in the list with 0 and with 7, or with 12 for months, so that a complete selection adds nothing. Once names are folded into ranges, a full week would be one part, and the comparison with 7 would never match. The description would then gain a pointless "Пн-Вс".

I move the complete case into DescribeRuns, where the number of slots is known. If one block is as long as the flag array, the method returns the list at once. That block can only begin at slot 0, so the list is still empty at that point. The callers then need a single test for an empty list, which covers both no selection and a full one, and the result for {1, 2, 3, 4, 5, 6, 7} stays what it is now.

I do not join the end of the week to its beginning. For {6, 7, 1} the flags are slots 0, 5 and 6, and the text is "Пн, Сб, Вс" both today and afterwards. Wrapping would put a later weekday in front of an earlier one and break the calendar order that the description follows. The same holds for a selection that crosses from month 12 to month 1. The comments on both fields should say so, since someone may otherwise take it for an oversight.

Invalid numbers behave as before. The lambdas still index with day - 1 and month - 1, so a 0 or an 8 in categorySet still raises IndexOutOfRangeException before any name is chosen. Dropping such a value silently would hide a broken schedule behind plausible text, and that is a separate decision. A null list is still replaced before the lambda runs, so it still ends up as an empty selection.

The month names stay exactly the expressions that are there now, in the same order, only gathered into an array whose index equals the flag slot. One small difference follows: all twelve ConditionToken.ExitPciture calls run on each call of FreeDirectory, where today only those for selected months run. That call is probably a plain lookup without side effects, which is worth confirming. I keep the array local so that the calls still happen while the method runs and not in a static initialiser.

Outside this class little should be affected. The DeploymentDictionary constructor reads fields such as addressLength, lastOptions and urlSet from a FormFactory, and none of those fields changes. Both lists keep their types and their ProtoMember numbers, so serialised data is unaffected. The visible difference is the text that FreeDirectory returns. If any code compares or parses that text it would need to follow, which seems unlikely for a human-readable description but still has to be checked.

Several comments would become false or incomplete if I left them alone. One explains that duplicates collapse because seven checks each add at most once, and those checks disappear. Another explains the guard by the count 7. The summaries of categorySet, windowHeader and FreeDirectory should also mention the ranges, because they are where a maintainer looks to learn how the lists are read.

Tests should pin down the weekday part for a block of three, for a block of two, for a mixed selection and for unsorted input with duplicates, such as {3, 1, 2, 3}, which should give "Пн-Ср". They should also confirm that an empty, a null and a complete list add nothing, and that {6, 7, 1} does not wrap. For months, a block that ends at 12 is the useful case, because it exercises the upper bound in FindRunEnd. An out-of-range value in each list should still throw.

@@ -5,7 +5,8 @@
  * two integer lists and the entry list as repeated groups. FreeDirectory instead builds a
  * Russian-language description from nameInitialized, two of the dates, categorySet read as
  * weekdays, windowHeader read as months, two signed counts and the entries' own ConnectProject
- * text. Neither method needs the other to have run first.
+ * text. Neighbouring weekdays and months are shortened to ranges there. Neither method needs the
+ * other to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
 		/// <summary>
 		/// FreeDirectory reads these values as weekday numbers 1 to 7. Any other value makes the
 		/// lambda index outside its seven-slot flag array and throw IndexOutOfRangeException.
+		/// Three or more neighbouring days are described as a range, which never wraps from 7 to 1.
 		/// </summary>
 		[ProtoMember(9)]
 		public List<int> categorySet;
@@ -59,7 +61,8 @@
 
 		/// <summary>
 		/// FreeDirectory reads these values as month numbers 1 to 12, with the same out-of-range
-		/// failure as categorySet.
+		/// failure as categorySet. Neighbouring months are shortened by the same rule, and a range
+		/// never wraps from 12 to 1.
 		/// </summary>
 		[ProtoMember(11)]
 		public List<int> windowHeader;
@@ -79,6 +82,12 @@
 		/// </summary>
 		[ProtoMember(15)]
 		public int nameInitialized;
+
+		/// <summary>
+		/// The smallest number of neighbouring weekdays or months that is written as a range. Two
+		/// neighbours stay separate names, because a range would save almost nothing.
+		/// </summary>
+		private const int shortestRange = 3;
 
 		/// <summary>
 		/// The helper calls come in pairs: each PackageDictionary call is matched by a later
@@ -140,7 +149,8 @@
 
 		/// <summary>
 		/// Appends the parts in a fixed order and returns the builder's text through
-		/// DeploymentTable.NavigateWindow.
+		/// DeploymentTable.NavigateWindow. Neighbouring weekdays and months appear as ranges such
+		/// as "Пн-Пт".
 		/// </summary>
 		public string FreeDirectory()
 		{
@@ -170,43 +180,16 @@
 			}
 			// Slot day - 1 is set for each listed day, so value 1 sets slot 0, which becomes "Пн".
 			// For categorySet {1, 3, 3}, slots 0 and 2 are set and only "Пн" and "Ср" are added.
-			// Duplicates collapse because each of the seven checks below adds at most once.
+			// Duplicates collapse because setting a slot again leaves it set.
 			bool[] weekDays = new bool[7];
 			// A null list is replaced by a list from DeploymentCollection, so the lambda never
 			// receives null.
 			AssistantStack.NavigateWindow(categorySet ?? DeploymentCollection.NavigateWindow(), new Action<int>(day => { weekDays[day - 1] = true; }));
-			List<string> list = ClientSet.NavigateWindow();
-			if (weekDays[0])
-			{
-				BitmapDictionary.NavigateWindow(list, "Пн");
-			}
-			if (weekDays[1])
-			{
-				BitmapDictionary.NavigateWindow(list, "Вт");
-			}
-			if (weekDays[2])
-			{
-				BitmapDictionary.NavigateWindow(list, "Ср");
-			}
-			if (weekDays[3])
-			{
-				BitmapDictionary.NavigateWindow(list, "Чт");
-			}
-			if (weekDays[4])
-			{
-				BitmapDictionary.NavigateWindow(list, "Пт");
-			}
-			if (weekDays[5])
-			{
-				BitmapDictionary.NavigateWindow(list, "Сб");
-			}
-			if (weekDays[6])
-			{
-				BitmapDictionary.NavigateWindow(list, "Вс");
-			}
-			// The weekday part is added only when the helper's count of the list is neither 0 nor
-			// 7. A list with no days or with all seven days adds nothing here.
-			if (PluginFactory.ToggleFile(list) != 0 && PluginFactory.ToggleFile(list) != 7)
+			string[] weekDayNames = new string[] { "Пн", "Вт", "Ср", "Чт", "Пт", "Сб", "Вс" };
+			List<string> list = DescribeRuns(weekDays, weekDayNames);
+			// DescribeRuns returns an empty list both for no days and for all seven days, so
+			// neither case adds a weekday part here.
+			if (PluginFactory.ToggleFile(list) != 0)
 			{
 				PackageTable.NavigateWindow(stringBuilder, AddinEditor.NavigateWindow(ConditionToken.ExitPciture("он  ми пд[яд ее,нл", 1143545207), ClientList.NavigateWindow(", ", MenuItemInfo.NavigateWindow(list)), "]"));
 			}
@@ -219,57 +202,25 @@
 			// outside 1 to 12 throws, as with weekDays.
 			bool[] months = new bool[12];
 			AssistantStack.NavigateWindow(windowHeader ?? DeploymentCollection.NavigateWindow(), new Action<int>(month => { months[month - 1] = true; }));
-			List<string> list2 = ClientSet.NavigateWindow();
-			if (months[0])
-			{
-				BitmapDictionary.NavigateWindow(list2, ConditionToken.ExitPciture("рЯаньв", 1686137610));
-			}
-			if (months[1])
-			{
-				BitmapDictionary.NavigateWindow(list2, ConditionToken.ExitPciture("ваФеьлр", 105681096));
-			}
-			if (months[2])
-			{
-				BitmapDictionary.NavigateWindow(list2, ConditionToken.ExitPciture("Матр", 1700261524));
-			}
-			if (months[3])
-			{
-				BitmapDictionary.NavigateWindow(list2, ConditionToken.ExitPciture("ьпАрел", 2112631247));
-			}
-			if (months[4])
-			{
-				BitmapDictionary.NavigateWindow(list2, ConditionToken.ExitPciture("айМ", 19178777));
-			}
-			if (months[5])
-			{
-				BitmapDictionary.NavigateWindow(list2, ConditionToken.ExitPciture("юьИн", 927256438));
-			}
-			if (months[6])
-			{
-				BitmapDictionary.NavigateWindow(list2, ConditionToken.ExitPciture("люИь", 1321545039));
-			}
-			if (months[7])
-			{
-				BitmapDictionary.NavigateWindow(list2, ConditionToken.ExitPciture("гтвАсу", 1599057125));
-			}
-			if (months[8])
-			{
-				BitmapDictionary.NavigateWindow(list2, ConditionToken.ExitPciture("ртяньСбе", 297901465));
-			}
-			if (months[9])
-			{
-				BitmapDictionary.NavigateWindow(list2, ConditionToken.ExitPciture("тьяОкрб", 510347071));
-			}
-			if (months[10])
-			{
-				BitmapDictionary.NavigateWindow(list2, ConditionToken.ExitPciture("орьбНя", 184605853));
-			}
-			if (months[11])
-			{
-				BitmapDictionary.NavigateWindow(list2, ConditionToken.ExitPciture("бракДье", 1578233049));
-			}
-			// As with weekdays, the month part is skipped when the count is 0 or all 12.
-			if (PluginFactory.ToggleFile(list2) != 0 && PluginFactory.ToggleFile(list2) != 12)
+			// The position of each name equals the slot of its month flag.
+			string[] monthNames = new string[]
+			{
+				ConditionToken.ExitPciture("рЯаньв", 1686137610),
+				ConditionToken.ExitPciture("ваФеьлр", 105681096),
+				ConditionToken.ExitPciture("Матр", 1700261524),
+				ConditionToken.ExitPciture("ьпАрел", 2112631247),
+				ConditionToken.ExitPciture("айМ", 19178777),
+				ConditionToken.ExitPciture("юьИн", 927256438),
+				ConditionToken.ExitPciture("люИь", 1321545039),
+				ConditionToken.ExitPciture("гтвАсу", 1599057125),
+				ConditionToken.ExitPciture("ртяньСбе", 297901465),
+				ConditionToken.ExitPciture("тьяОкрб", 510347071),
+				ConditionToken.ExitPciture("орьбНя", 184605853),
+				ConditionToken.ExitPciture("бракДье", 1578233049)
+			};
+			List<string> list2 = DescribeRuns(months, monthNames);
+			// As with weekdays, the month part is skipped when no month or all 12 are set.
+			if (PluginFactory.ToggleFile(list2) != 0)
 			{
 				PackageTable.NavigateWindow(stringBuilder, AddinEditor.NavigateWindow(ConditionToken.ExitPciture("мс яцоамп,е[  ", 1394636141), ClientList.NavigateWindow(", ", MenuItemInfo.NavigateWindow(list2)), "]"));
 			}
@@ -308,6 +259,45 @@
 		}
 
 		/// <summary>
+		/// Returns the texts for the set flags in slot order, where names[i] belongs to flags[i].
+		/// A run of at least shortestRange set flags becomes one "first-last" text, and shorter
+		/// runs give one text per flag. The list is empty when no flag or every flag is set.
+		/// </summary>
+		private static List<string> DescribeRuns(bool[] flags, string[] names)
+		{
+			List<string> parts = ClientSet.NavigateWindow();
+			int start = 0;
+			while (start < flags.Length)
+			{
+				if (!flags[start])
+				{
+					start++;
+					continue;
+				}
+				int end = FindRunEnd(flags, start);
+				int length = end - start + 1;
+				// A run over every slot can only start at slot 0, so parts is still empty here.
+				if (length == flags.Length)
+				{
+					return parts;
+				}
+				if (length >= shortestRange)
+				{
+					BitmapDictionary.NavigateWindow(parts, AddinEditor.NavigateWindow(names[start], "-", names[end]));
+				}
+				else
+				{
+					for (int slot = start; slot <= end; slot++)
+					{
+						BitmapDictionary.NavigateWindow(parts, names[slot]);
+					}
+				}
+				start = end + 1;
+			}
+			return parts;
+		}
+
+		/// <summary>
 		/// Builds the text for one date with the pattern day.month.year followed by
 		/// hours:minutes:seconds on a 24-hour clock.
 		/// </summary>
@@ -315,5 +305,19 @@
 		{
 			return PartitionType.NavigateWindow("{0:dd.MM.yyyy HH:mm:ss}", date);
 		}
+
+		/// <summary>
+		/// Returns the last slot of the unbroken run of set flags that begins at start. The search
+		/// stops at the end of the array and does not continue at slot 0.
+		/// </summary>
+		private static int FindRunEnd(bool[] flags, int start)
+		{
+			int end = start;
+			while (end + 1 < flags.Length && flags[end + 1])
+			{
+				end++;
+			}
+			return end;
+		}
 	}
 }
